When a saved fuel refill time cannot be read at startup, it is dropped without a word. The remaining times then stand for fewer tanks than are missing, so the player waits longer than they should and nobody can tell why. A damaged entry should not cost a tank its place if a later time is still readable, no tank should come back early, and the damage should be reported.

At startup Awake splits user_fuelRefills on the bar character and adds each piece that int.TryParse accepts to refillTimestamps. A piece that fails to parse is simply passed over. That is harmless for an empty string, which splits into a single empty piece and just means that nothing is pending. For a damaged entry it is wrong, because every entry stands for one missing tank: the list comes out one short and nothing records it.

Take a saved value of "1000|x|2680", three missing tanks with the middle time damaged. Today the list becomes 1000 and 2680, so the second tank moves from somewhere between those two times to 2680, and the third loses its time altogether. The refill check keeps one pending refill per missing tank, so it probably appends a replacement a full refill time after 2680. One bad piece therefore pushes back every tank behind it.

I want the damaged entry to keep its place. The times are saved earliest first, so the next readable time is a safe upper bound for the unreadable one: using it can bring the tank back late, never before it was due. The example then loads as 1000, 2680, 2680, and the last tank is back at 2680 as planned. The alternative is to stop at the first bad piece and let the rest be scheduled afresh, but that throws away good times, and a player returning after a long break would lose tanks that are already due. Guessing the time from the refill interval is no better, since half time may have changed that interval between entries.

Several bad pieces in a row all wait for the next readable time, so I count them until one turns up. Bad pieces at the end have no later time to borrow: "1000|1840|x" still loads as 1000 and 1840, and the third tank is left to the refill check as it is now, only with a report. If nothing is readable the list stays empty, again with a report. An empty saved value has to return early, otherwise every start with full tanks would raise a false warning. A stray separator also counts as a damaged entry; I accept that, as the list should hold exactly one piece per missing tank.

One warning per load is enough, giving how many entries were unreadable, out of how many, and the saved text itself. I use Debug.LogWarning because this runs in Awake, where I cannot count on GameManager being ready. Tests should pin down the middle, leading and trailing cases, two bad pieces in a row, an intact list loading unchanged with no warning, and an empty value staying silent. The saved format does not change.

@@ -30,12 +30,7 @@
 		if(ObscuredPrefs.GetInt("user_fuel", -1) < 0)
 			ObscuredPrefs.SetInt("user_fuel", ObscuredPrefs.GetInt("fuel_maxQuantity", 10));
 
-		foreach(string t in ObscuredPrefs.GetString("user_fuelRefills").Split('|'))
-		{
-			int stamp;
-			if(int.TryParse(t, out stamp))
-				refillTimestamps.Add(stamp);
-		}
+		LoadRefills();
 	}
 
 	#endregion
@@ -173,6 +168,37 @@
 	#region Refills
 
 	/// <summary>
+	/// Reads the saved refill times. An unreadable one takes the next readable time, so its tank
+	/// may come late but never early; unreadable ones at the end are left to CheckRefills.
+	/// </summary>
+	void LoadRefills()
+	{
+		string list = ObscuredPrefs.GetString("user_fuelRefills");
+		// Nothing saved means nothing pending, not a damaged list.
+		if(string.IsNullOrEmpty(list))
+			return;
+
+		string[] entries = list.Split('|');
+		int unreadable = 0;
+		int waiting = 0;
+		foreach(string t in entries)
+		{
+			int stamp;
+			if(!int.TryParse(t, out stamp))
+			{
+				unreadable++;
+				waiting++;
+				continue;
+			}
+			for(; waiting > 0; waiting--)
+				refillTimestamps.Add(stamp);
+			refillTimestamps.Add(stamp);
+		}
+		if(unreadable > 0)
+			Debug.LogWarning("Saved fuel refills: " + unreadable + " of " + entries.Length + " times unreadable in \"" + list + "\".");
+	}
+
+	/// <summary>
 	/// Gives back the tanks whose time has come, then keeps one pending refill per missing tank,
 	/// each refillTime after the one before it.
 	/// </summary>
